The host can click through the screens from the command line, but it can hardly say what came of it: only the room tanks are reported as they change. Whether a popup opened, a label was filled in or a toggle flipped cannot be read from the log.

Add a repeatable `--watch NAME`, optionally `NAME:FROM` or `NAME:FROM:TO` to limit it to those frames. It should log the active labels, sprites, toggles and disabled buttons under the named object, first as found and then on each change, and say so when the object is not shown. The room tank lines must stay as they are.

The host gives a run one way in and very little way out. The class comment describes `--click NAME:FRAME`, `--notices N` and `--player`, and all three are inputs: they press something or serve something. The one piece of output around here that describes the screen itself is `TankScales`, which builds a string of tank names and scales in `LateUpdate` and logs it when it differs from the last one. Anything else a click achieves has to be inferred from whatever the game code happens to log.

That is an awkward gap, because the scenes named in the comment are mostly text: an explanation, game records, a hall. Someone who clicks a button at a given frame wants to know what the labels say afterwards. Today the answer for any one screen would be another component like `TankScales`, written for that screen and compiled in. I want the same idea available for any named object, chosen on the command line.

The shape follows from what is there. `--click` already identifies objects by name and takes colon-separated fields, so `--watch NAME` with optional frames reads as its counterpart. `NAME` alone watches for the whole run, `NAME:FROM` starts at a frame, and `NAME:FROM:TO` covers an inclusive window. The window earns its place because a label that counts up changes every frame, and without a limit it would bury the rest of the log.

I considered a one-shot form that prints at a single frame, as a click acts at a single frame. It is simpler, but it forces the user to guess when a web reply lands or a tween ends, and a wrong guess prints a stale state that looks right. Printing on change gives the sequence without guessing. A one-shot is still available by giving the same frame for both ends, for example `Panel:60:60`.

The "only when it changes" rule now has two users, so I move it out of `TankScales` into a small `ChangePrinter` that holds the last string and logs "host: " followed by the part and its state. `TankScales` keeps building its own string, since scales and live buttons are its particular concern. It passes "room tanks" as the part, so a state of " A 1.00 live" logs as `host: room tanks A 1.00 live` under the present lines and under the new ones. The remembered string starts as null in both cases, so the first state is always printed, even an empty one.

For the watched objects, `HostWatcher` walks down from the named transform and collects what can be read: a label's text in quotes, a sprite's name in square brackets, a toggle as on or off, and a button that is not enabled as disabled. Objects with none of these add nothing themselves, but their children are still visited. An empty label is printed as `""` deliberately, because a field that has not been filled yet is exactly what one wants to see. A sprite without a name is left out, since it would only say that a widget exists.

Take `--watch HallPanel` where the panel holds a label called nickname that is empty at first and later reads Ann. Under the present lines the argument loop compares each argument only with `--click`, so the option is passed over and nothing about the label is logged. Under the new lines the log has `host: HallPanel nickname ""` once, then `host: HallPanel nickname "Ann"` on the frame the text changes, and nothing for the frames between.

Visibility needs more care than checking the active flag. A popup can be closed by shrinking it to zero scale while it stays active, and a walk that looked only at `activeSelf` would list its buttons as if they were on screen. So `Describe` skips a branch whose horizontal scale is zero. `Collapsed` also checks the named object and its parents, so watching a button inside a shrunken box reports `(not shown)`. While a box is growing its scale is not zero and its text is constant, so opening it yields one line rather than one per frame.

An object that does not exist at the moment gets the same `(not shown)` state instead of an error. `GameObject.Find` returns only active objects, so hidden and absent look alike, which is the right reading for a log about the screen. It also means a watch can name an object that belongs to a later scene: the watcher sits on the pointer's object, which is already kept across loads, and it looks the name up again each frame. An object that is shown but holds nothing readable says `(nothing to read)`, so the two cases stay distinct.

Names that occur more than once are a limit I accept. `Find` picks one match, so a watch on one of several clones may move to another when the first goes away. Watching their parent avoids that, because the walk lists every child in order. Inventing an index syntax here would solve a different problem, and clicks probably have the same one.

Record-like labels may well run over several lines, and raw line breaks would split one state across several log lines. I write each break as `\n` inside the quotes, so one change is always one line and can be compared or searched. A null text is treated as empty so that a label nobody has set does not stop the watcher.

On timing, the watcher runs in `LateUpdate`, as `TankScales` does. Work done in `Update` during a frame is therefore already reflected in that frame's line. A click whose handler changes a label directly should show up on the click's own frame, while anything tweened or loaded shows up when it happens. The string is rebuilt each frame for each watch, which is cheap for a host used to check screens, and with no `--watch` the list is empty and the loop does nothing.

Callers are unaffected. `ScreenScenes.Register()` is called without arguments and still is; the option is read from the same argument array in the same loop. As with `--click`, a trailing `--watch` with no value after it is passed over because of the loop's bound, and a frame that is not a number fails in `int.Parse` at startup. I keep that behaviour, since a mistyped option should not pass for a quiet screen.

A check should pin a few things: a label that changes once gives exactly two lines; an unchanged one gives one; a zero-scaled parent gives `(not shown)` for the object inside it; a window of 10 to 20 prints nothing at frames 9 and 21 and does print at 10; and two `--watch` options keep separate memories, which is why each `Watch` owns its printer. The tank lines should be compared character for character with those from before, because they now go through shared code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using SimpleFramework.Manager;
 using UnityEngine;
 
@@ -9,7 +10,9 @@
     /// The screens' scenes: room select (FKBY_Select), the explanation (FKBY_Explain), the cup
     /// (FKBY_Cup), the game records (FKBY_GameRecord) and the hall (Hall), with the scenes their
     /// buttons load. The host plays the pointer: "--click NAME:FRAME" (repeatable) clicks the named
-    /// object at that frame; "--notices N" has the lobby's web server serve N notices (2 by default);
+    /// object at that frame; "--watch NAME", "--watch NAME:FROM" or "--watch NAME:FROM:TO" (repeatable)
+    /// prints what the named object shows, in those frames, when it changes;
+    /// "--notices N" has the lobby's web server serve N notices (2 by default);
     /// "--player UID:BAG:BANK:LEVEL:VIP" keeps that player signed in, as the lobby's sign-in (not here)
     /// would, and has the lobby's web server serve his info.
     /// </summary>
@@ -36,12 +39,17 @@
             string[] args = Environment.GetCommandLineArgs();
             var clicks = new GameObject("HostPointer").AddComponent<HostPointer>();
             UnityEngine.Object.DontDestroyOnLoad(clicks.gameObject);
+            var watcher = clicks.gameObject.AddComponent<HostWatcher>();
             for (int i = 0; i + 1 < args.Length; i++)
             {
                 if (args[i] == "--click")
                 {
                     string[] click = args[i + 1].Split(':');
                     clicks.clicks.Add(new KeyValuePair<int, string>(int.Parse(click[1]), click[0]));
+                }
+                else if (args[i] == "--watch")
+                {
+                    watcher.watches.Add(HostWatcher.Watch.Parse(args[i + 1]));
                 }
             }
             notices = Array.IndexOf(args, "--notices") >= 0 ? int.Parse(args[Array.IndexOf(args, "--notices") + 1]) : 2;
@@ -65,6 +73,95 @@
                 lobby.notices.Add(new NoticeServer.Notice { title = "Notice " + i, time = "", url = ConnectDefine.HOME_URL + "notice/" + i });
             if (player != null)
                 lobby.players[player[0]] = new NoticeServer.Player { bagMoney = player[1], bankMoney = player[2], level = int.Parse(player[3]), vipLevel = int.Parse(player[4]) };
+        }
+
+        /// <summary>Prints the state of a part of the screen, the first time and then when it changes.</summary>
+        class ChangePrinter
+        {
+            string shown;
+
+            public void Print(string part, string now)
+            {
+                if (now != shown) Debug.Log("host: " + part + now);
+                shown = now;
+            }
+        }
+
+        /// <summary>
+        /// Prints what the named objects show, in their frames, when it changes: the labels' texts, the
+        /// sprites' names, the toggles' states and which buttons are disabled, from the object down.
+        /// </summary>
+        class HostWatcher : MonoBehaviour
+        {
+            /// <summary>One watched name, with its first and last frames and what it showed last.</summary>
+            public class Watch
+            {
+                public string name;
+                public int from;
+                public int to = int.MaxValue;
+                public readonly ChangePrinter printer = new ChangePrinter();
+
+                /// <summary>Reads NAME, NAME:FROM or NAME:FROM:TO.</summary>
+                public static Watch Parse(string arg)
+                {
+                    string[] parts = arg.Split(':');
+                    var watch = new Watch { name = parts[0] };
+                    if (parts.Length > 1) watch.from = int.Parse(parts[1]);
+                    if (parts.Length > 2) watch.to = int.Parse(parts[2]);
+                    return watch;
+                }
+            }
+
+            public List<Watch> watches = new List<Watch>();
+
+            void LateUpdate()
+            {
+                foreach (Watch watch in watches)
+                {
+                    if (Time.frameCount < watch.from || Time.frameCount > watch.to) continue;
+                    watch.printer.Print(watch.name, Shown(GameObject.Find(watch.name)));
+                }
+            }
+
+            static string Shown(GameObject go)
+            {
+                if (go == null || Collapsed(go.transform)) return " (not shown)";
+                var now = new StringBuilder();
+                Describe(go.transform, now);
+                return now.Length == 0 ? " (nothing to read)" : now.ToString();
+            }
+
+            /// <summary>Whether the object, or one it is in, is scaled to nothing, as a closed popup is.</summary>
+            static bool Collapsed(Transform part)
+            {
+                for (; part != null; part = part.parent)
+                    if (part.localScale.x == 0) return true;
+                return false;
+            }
+
+            /// <summary>Adds what the object and then its children show; the hidden and the collapsed are left out.</summary>
+            static void Describe(Transform part, StringBuilder now)
+            {
+                if (!part.gameObject.activeSelf || part.localScale.x == 0) return;
+                string state = "";
+                UILabel label = part.GetComponent<UILabel>();
+                // A text of several lines stays on one line of the log.
+                if (label != null && label.enabled)
+                    state += " \"" + (label.text ?? "").Replace("\n", "\\n") + "\"";
+                UISprite sprite = part.GetComponent<UISprite>();
+                if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName))
+                    state += " [" + sprite.spriteName + "]";
+                UIToggle toggle = part.GetComponent<UIToggle>();
+                if (toggle != null)
+                    state += toggle.value ? " on" : " off";
+                UIButton button = part.GetComponent<UIButton>();
+                if (button != null && !button.enabled)
+                    state += " disabled";
+                if (state != "")
+                    now.Append(' ').Append(part.name).Append(state);
+                for (int i = 0; i < part.childCount; i++)
+                    Describe(part.GetChild(i), now);
+            }
         }
 
         /// <summary>Clicks the named objects at their frames, as a touch would.</summary>
@@ -87,15 +184,14 @@
         /// <summary>Prints the room tanks' scales, and which are live (their button enabled), when they change: what the scroll view shows.</summary>
         class TankScales : MonoBehaviour
         {
-            string shown;
+            readonly ChangePrinter printer = new ChangePrinter();
 
             void LateUpdate()
             {
                 string now = "";
                 foreach (GameObject tank in GetComponent<UI_Select_ScrollView>().pannel_list)
                     now += " " + tank.name + " " + tank.transform.localScale.x.ToString("0.00") + (tank.transform.GetChild(0).GetComponent<UIButton>().enabled ? " live" : "");
-                if (now != shown) Debug.Log("host: room tanks" + now);
-                shown = now;
+                printer.Print("room tanks", now);
             }
         }
 
